A mission row carries fifteen numbered objectives, Obj_1 to Obj_15, and each can only be read through its own property. Code that wants the objective for a given step, or wants to go through all of them, has to spell out fifteen names, and nothing tells it how many a mission really uses. Let callers read an objective by its number from 1 to 15, and ask for the number of the last one in use, where a value of 0 means unused. A number outside that range should fail clearly. Existing properties and the tab-separated text must stay as they are.

Each objective on this row is a separate private field with a separate getter: Obj_1 returns _Obj_1, and so on up to Obj_15. That suits code that wants one particular objective, but the numbers in the names are clearly positions in a sequence, and the class gives no way to use them as such. A caller holding a step number in a variable has to turn it into a property name by hand, with its own chain of fifteen comparisons.

The second half of the gap is the length of the sequence. There are always fifteen getters, whether a mission defines three objectives or fifteen. A slot that nothing has filled is a long at its default of 0, so 0 is the only sign of an unused slot that the object itself carries. Every caller that wants to stop at the last real objective has to know that convention and scan for it, and two callers could easily scan differently.

I want both answers on the row itself: getObj takes a number and returns the matching value, and NumObj gives the highest number whose value is not 0. MAX_OBJ names the upper limit, so the scan and any caller that wants all the slots share one figure. The numbering starts at 1, because the names do; a zero-based index would make getObj(1) return Obj_2, which is a trap for anyone reading the table next to the code.

The obvious alternative is to replace the fifteen fields with an array. That would be tidier in isolation, but it would touch everything that reads or writes those fields, for no gain that a caller would see. The named getters have to stay for existing callers anyway. A plain switch over the fields keeps storage as it is and leaves each number visibly paired with its field. Reflection on the property names would be shorter, but slower, and a misspelt name would only surface at run time.

I also consider remembering, while a row is being read, which objective cells had text in them. That would tell an explicit 0 from a blank, but the distinction would probably not survive being written out and read again, since a long field is written as a number either way. The count could then change after a save although no value had. Deriving it from the values avoids that, and it needs no extra state for the copy constructor to carry over.

Take a row with Obj_1 at 10, Obj_2 at 25, Obj_3 at 50 and the rest at 0. Today a caller can read Obj_2 and get 25, but has no call that accepts the number 2, and must test the getters one after another to learn that the third is the last in use. With the new members getObj(2) returns 25 and NumObj returns 3: the scan starts at 15, steps down while the value is 0, and stops at 50. A loop from 1 to NumObj visits 10, 25 and 50.

Gaps need a definite meaning. If Obj_1 is 10, Obj_2 is 0 and Obj_3 is 30, NumObj is 3 and not 2, because it is the position of the last used slot and not a tally of the non-zero ones. A tally would make the same loop stop before it reached 30. The caller does see the 0 in the middle and can skip it. If every slot is 0, NumObj is 0 and the loop body never runs. A negative value counts as in use, since only 0 is treated as empty.

For a number outside 1 to 15, returning 0 would be tempting, but 0 already means an unused slot, so a caller that starts counting at 0 would silently take its mistake for a missing objective. getObj(0) and getObj(16) therefore throw ArgumentOutOfRangeException, which names the parameter and carries the rejected value. The scan in NumObj cannot trigger it, because it starts at MAX_OBJ and checks that n is above 0 before each read.

Nothing that exists today behaves differently. The getters next to the new members keep their bodies, and autoincrement still returns the counter it has worked out. Mission rows are kept in a dictionary by Id and loaded through a conversion that yields Mission_life_data objects; neither depends on the objectives being reachable by number. The comment on the properties needs a word about NumObj, which has no field of its own and follows the objective values whenever they change, and the opening comment should mention the numbered access.

A test should load a row with a different value in every objective and check getObj against each named getter, since a swapped pair in the switch is the likeliest slip and would compile without complaint. It should also pin NumObj for a full row, an all-zero row and the row with a gap, and check that 0 and 16 both throw. Copying a row and comparing NumObj on both is a cheap last check that the count really depends on the values alone.

@@ -5,7 +5,8 @@
  * that map, so both must use the same traductor array, with at least 20 entries. formatData and
  * getColumnNames write values and names back in that same fixed order. Save and Delete hand the
  * object to the DAOExcel.Mission_life_data store, and autoincrement assigns an Id from a counter
- * passed in.
+ * passed in. getObj and NumObj give access to the Obj values by number, for callers that loop
+ * over them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         #region Public Properties
         /// <summary>
         /// The properties have getters only, so after construction values change only through
-        /// parseData, autoincrement or the copy constructor.
+        /// parseData, autoincrement or the copy constructor. NumObj has no field of its own: it is
+        /// worked out from the Obj values on each read.
         /// </summary>
         private long _Id;
 		public long Id {
@@ -85,6 +87,10 @@
 				return _Descripcion;
 			}
 		}
+        /// <summary>
+        /// Number of Obj fields in a row, and so the highest number getObj accepts.
+        /// </summary>
+        public const int MAX_OBJ = 15;
         private long _Obj_1;
 		public long Obj_1 {
 			get {
@@ -173,6 +179,18 @@
 		public long Obj_15 {
 			get {
 				return _Obj_15;
+			}
+		}
+        /// <summary>
+        /// Number of the last Obj in use, where 0 means unused; 0 when none is. A gap does not end
+        /// the count. Example: Obj_1 = 10, Obj_2 = 0, Obj_3 = 30 and the rest 0 gives 3.
+        /// </summary>
+		public int NumObj {
+			get {
+				int n = MAX_OBJ;
+				while (n > 0 && getObj(n) == 0)
+					n--;
+				return n;
 			}
 		}
 		#endregion
@@ -285,6 +303,35 @@
 				au = _Id+1;
             return au;
         }
+
+        /// <summary>
+        /// Returns the Obj with the given number, counted from 1 like the names: getObj(3) is Obj_3.
+        /// An unused Obj gives 0. A number below 1 or above MAX_OBJ throws, so that it cannot be
+        /// mistaken for an unused one.
+        /// </summary>
+        public long getObj(int n)
+		{
+			switch (n)
+			{
+				case 1: return _Obj_1;
+				case 2: return _Obj_2;
+				case 3: return _Obj_3;
+				case 4: return _Obj_4;
+				case 5: return _Obj_5;
+				case 6: return _Obj_6;
+				case 7: return _Obj_7;
+				case 8: return _Obj_8;
+				case 9: return _Obj_9;
+				case 10: return _Obj_10;
+				case 11: return _Obj_11;
+				case 12: return _Obj_12;
+				case 13: return _Obj_13;
+				case 14: return _Obj_14;
+				case 15: return _Obj_15;
+				default:
+					throw new ArgumentOutOfRangeException("n", n, "Obj number must be between 1 and " + MAX_OBJ);
+			}
+		}
 
 		#endregion
 
